The no-paging list always formats its columns the same way. Date columns print as yyyy-MM-dd, datetime columns as yyyy-MM-dd HH:mm, and the totals row as two decimals. Total cells show whatever text the database returned. A page that needs month-only dates, amounts with thousands separators, or whole-number counts cannot ask for that.

Column definitions should accept an optional "format" key that sets the display pattern for date, datetime and total columns, including that column's figure in the totals row. Columns that don't set the key must render exactly as they do today.

Each column's Hashtable is read into the parallel head_* arrays while the header row is drawn, and the data rows are rendered from those arrays afterwards. The date and datetime cases parse the cell with System.DateTime.Parse and call ToString with a hard-coded pattern, "yyyy-MM-dd" or "yyyy-MM-dd HH:mm". The total case appends the HTML-encoded raw cell text, then adds double.Parse of the same text to head_total. The totals row prints head_total[i].ToString("0.00"). The caller has no way to influence any of these patterns, even though the column Hashtable is already the place where per-column presentation (tableWidth, linkType, linkUrl, order) is configured.

I want a "format" key on the column Hashtable. It is the name callers will write, so it has to be stated. I'll add a head_format array next to the others and reset it to "" in the reset loop like every other slot. An empty value then means "use today's pattern" everywhere.

I considered adding a case to the key switch, but I prefer reading the key by indexer right after the foreach in the record branch. A Hashtable indexer returns null for a missing key, so a null check leaves the slot at "". The empty-result branch also reads the column keys, but it draws only headers and never uses a format, so it does not need the key. I'll say that in a comment so nobody thinks it was forgotten.

For date and datetime, the pattern passed to ToString becomes head_format[j] when it is non-empty and the old literal otherwise. Parsing stays the same, so an empty or unparsable value still throws into the catch, as the existing comment says. I extend that comment rather than replace it.

The total case is the delicate one. Today the raw text is appended before double.Parse runs, so a bad value leaves its text in the cell and then ends rendering. I want unformatted columns to keep exactly that order. When head_format[j] is empty, I append the encoded raw text first, then parse. When a format is given, I parse first and append the HTML-encoded formatted number, because there is nothing to show until the value is parsed. In both paths the parsed value is added to head_total[j] only once. The totals row uses the column's format when one is given and falls back to "0.00", and its comment is adjusted to match.

Here is an example. Take a total column with values "1234.5" and "3". With no format, the cells read "1234.5" and "3" and the total reads "1237.50", the same as before. With format "#,##0.00" under a culture whose group separator is a comma, the cells read "1,234.50" and "3.00" and the total reads "1,237.50". For a date column holding 2023-05-07 14:30, no format gives "2023-05-07" as today, and format "yyyy/MM" gives "2023/05".

I also considered formatting the totals row only, or adding separate keys for date patterns and number patterns. A single key is simpler, because a column is either a date column or a total column, never both. Under current code the key has no effect on other linkTypes, and a caller who sets it on a plain column sees no change. Formatting uses the server's current culture, as DateTime.Parse and the old "0.00" already do, so no new culture dependence appears.

A test should pin down a few things. First, a column without the key renders byte-for-byte as before, including the cell text before a failing parse. Second, a date column with a custom pattern renders with that pattern. Third, a total column with a pattern formats both its cells and its totals figure. Fourth, a malformed total value still stops rendering through the catch while the HTML built so far is returned. An invalid .NET format string would throw FormatException into the same catch, which is consistent with how bad data is handled today.

@@ -42,6 +42,9 @@
 			string[] head_orderway = new string[_htItems.Count];
 			string[] head_linktype = new string[_htItems.Count];
 			string[] head_linkurl = new string[_htItems.Count];
+			// Optional display pattern from the column's "format" key. Empty means the built-in
+			// pattern of the date, datetime and total columns is used.
+			string[] head_format = new string[_htItems.Count];
 			// Running sum per column, added to only for columns whose linkType is "total", and
 			// printed in the totals row.
 			double[] head_total = new double[_htItems.Count];  
@@ -282,6 +285,7 @@
 				head_orderway[i]="";
 				head_linktype[i]="";
 				head_linkurl[i]="";
+				head_format[i]="";
 				head_total[i]=0;
 			}
 			
@@ -367,6 +371,12 @@
 									break;
 							}
 
+						}
+						// The "format" key is read directly, since the switch above ignores it.
+						// Only this branch needs it, because the empty branch draws no cells.
+						if(htItems_column["format"]!=null)
+						{
+							head_format[i]=htItems_column["format"].ToString();
 						}
 						// The base URL for this header's sort link is built from _webPath. Any
 						// search_con parameter and everything after it is dropped, so the current
@@ -847,14 +857,15 @@
 								{
 									// Dates are read with DateTime.Parse under the server's
 									// current culture. An empty or unparsable value throws, which
-									// ends the rendering in the catch below.
-									orderas=	System.DateTime.Parse(myView.Table.Rows[i][head_order[j].ToString()].ToString()).ToString("yyyy-MM-dd HH:mm");
+									// ends the rendering in the catch below. A column's format
+									// pattern replaces the default one here and in the date case.
+									orderas=	System.DateTime.Parse(myView.Table.Rows[i][head_order[j].ToString()].ToString()).ToString(head_format[j]!="" ? head_format[j] : "yyyy-MM-dd HH:mm");
 									data_html.Append(orderas+"&nbsp;");
 									break;
 								}
 								case "date":
 								{
-									orderas=	System.DateTime.Parse(myView.Table.Rows[i][head_order[j].ToString()].ToString()).ToString("yyyy-MM-dd");
+									orderas=	System.DateTime.Parse(myView.Table.Rows[i][head_order[j].ToString()].ToString()).ToString(head_format[j]!="" ? head_format[j] : "yyyy-MM-dd");
 									data_html.Append(orderas+"&nbsp;");
 									break;
 								}
@@ -868,11 +879,21 @@
 								}
 								case "total":
 								{
-									data_html.Append(System.Web.HttpUtility.HtmlEncode(myView.Table.Rows[i][head_order[j].ToString()].ToString())+"&nbsp;");
+									// Without a format the stored text is shown before it is parsed,
+									// so a bad value still leaves its text in the cell.
+									if(head_format[j]=="")
+									{
+										data_html.Append(System.Web.HttpUtility.HtmlEncode(myView.Table.Rows[i][head_order[j].ToString()].ToString())+"&nbsp;");
+									}
 									// The value is added to the column total through double.Parse.
 									// An empty or non-numeric value throws, just as in the date
-									// cases.
-									head_total[j] =head_total[j] + double.Parse(myView.Table.Rows[i][head_order[j].ToString()].ToString());
+									// cases. With a format the parsed value is shown in that pattern.
+									double total_value=double.Parse(myView.Table.Rows[i][head_order[j].ToString()].ToString());
+									if(head_format[j]!="")
+									{
+										data_html.Append(System.Web.HttpUtility.HtmlEncode(total_value.ToString(head_format[j]))+"&nbsp;");
+									}
+									head_total[j] =head_total[j] + total_value;
 									break;
 								}
 								case "file":
@@ -928,9 +949,9 @@
 							case "total" :
 							{
 								data_html.Append("<td  class='trboxblack'  align='center' height='20' >");	
-								// Totals are printed with two decimals: values 12.5 and 3 give
-								// "15.50".
-								data_html.Append(head_total[i].ToString("0.00")+"</td>");	
+								// Totals are printed with two decimals unless the column gives a
+								// format: values 12.5 and 3 give "15.50" by default.
+								data_html.Append(head_total[i].ToString(head_format[i]!="" ? head_format[i] : "0.00")+"</td>");	
 								break;
 							}
 							default:
